What the game center knows about an app state is spread across five category checks and four conversions. A newly introduced state has to be worked into up to nine separate method bodies. Any that is forgotten raises no error: it quietly reports None or NotInstalled, or counts as fetchable because two of the checks are negations. I want everything about a state declared together in one place, so it can be read at a glance and extended once. Every existing method must keep its name, signature and result for all current states and for unrecognised values.

Today each question about an AppStateEnum value has its own hand-written answer. IsAppReady, IsAppGetting and IsAppIdle list the states for which they are true, IsAbleToGet and IsAbleToAutoGet list the states for which they are false, and the four converters each carry a switch with fourteen cases and a default. To learn everything about one state, say Paused, I have to visit nine methods and remember which ones are negated.

The real cost shows when the state list grows. The comment above ConvertToBusMsgGameState already admits it: a state without a case in each converter silently becomes None. The checks are worse in one respect, because the polarity differs. A forgotten state is false for the first three and true for the last two, so it would be neither ready, getting nor idle, yet it would be offered for fetching and even for automatic fetching. Nothing in the compiler points at any of those places.

So I turn the layout around: one row per state, holding the categories it belongs to and its counterpart in each of the four target enums. The nine public methods stay as thin readers of that row. Adding a state then means writing one row, and the constructor refuses to compile if any of the five values is left out. That compile-time completeness within a row is the main gain; forgetting the whole row is still possible, but it is one omission rather than nine.

For the categories I use a small private flags enum instead of five bool arguments. A row reading false, true, false, true, true is unreadable, and swapping two of them would go unnoticed. Named flags also make the overlap visible, which matters because these groups are not exclusive: Paused is being fetched and may also be fetched, and Installed is ready and may be fetched automatically.

The tempting shortcut for the three name-for-name converters is a numeric cast or a parse by name. I reject both. The current cases tie names to names and say nothing about the numeric values matching, so a cast would rest on something I would have to check in three other enums and that could drift later. Parsing by name moves the error to run time and breaks on a rename that the compiler would otherwise catch. Explicit members in the row keep the check on every target name.

The install state conversion cannot be derived by either trick anyway, since it is lossy. Downloading and Installing both become Installing, Paused and Downloaded both become NotInstalled, the two error states become InstallFailed, and Uninstalling still reports Installed. Nor can it be computed from the categories: Downloading and Paused are both in the getting group but convert differently. It needs its own column, and seeing it beside the categories makes these choices easier to review.

The four target types have long qualified names, and three of them are called GameState, so rows written with full names would be hard to scan. I give them short aliases inside the namespace rather than at the top of the file. That way each name is looked up from the same enclosing namespace as it is now, and the method signatures can keep the full names that callers compile against.

The fallback needs care. An unrecognised value is currently false for ready, getting and idle, true for both fetch checks, NotInstalled for the install state and None for the other three conversions. I write that down as a separate set of traits returned when the table has no row. One could argue that an unknown state should not be fetchable, but that would be a change of behaviour, and this work is meant to change none. Having it spelled out at least makes the policy visible.

Take Reserved as an example. Under the present lines IsAbleToGet does not list it, so the negation gives true, while IsAbleToAutoGet does list it and gives false; the install state is NotInstalled. The new row carries only CanGet with NotInstalled and the three Reserved members, so IsAbleToGet finds its bit and returns true, IsAbleToAutoGet does not and returns false, and the conversions return the same members as before.

Installed is the mirror case: the present checks give ready true, IsAbleToGet false and IsAbleToAutoGet true. Its row holds Ready and CanAutoGet, which yields the same three answers. For a value outside the enum, such as a cast of 999, the present switch falls to default and gives None from ConvertToLiveGameState while IsAbleToGet gives true. In the new code the lookup misses, and the fallback returns None and carries CanGet, so both answers hold. I use 999 on the assumption that no member has that value, which is probably safe.

Uninstalling deserves a second look because it belongs to no category at all: not ready, not getting, not idle, and listed as excluded by both fetch checks. Its row therefore has the empty flag value. That looks like an oversight at first sight, but it is exactly what the five methods say today, and the install state column still says Installed.

There is one trade-off. A repeated case label in a switch is a compile error, whereas a repeated key in the table only fails when the class is first used. I choose the collection initializer form that adds entries, because it throws on a duplicate, rather than the indexer form, which would let the later row silently win. The keys are distinct today, since the fourteen labels could not otherwise coexist in one switch. The table is filled once in a static readonly field and only read afterwards, so simultaneous callers are safe without a lock.

Several comments have to move with the code. The header says the converters use no shared state, which stops being precise once they read a common table. The summary on IsAbleToGet explains that it is written as a negation, and two converter summaries talk about cases; all of these need rewording. The summary on IsAbleToAutoGet compares results rather than implementation, so it stays true. The parameter bags that the games manager, the disk space helper and the reporter use are not involved.

A test should pin the whole matrix rather than samples: for each of the fourteen states, the five booleans and four converted values written out literally, plus one undefined value for the fallback. It would also be worth enumerating AppStateEnum and checking that each member other than None converts to something other than None in the three name-for-name targets. That last check is what would catch a missing row when someone adds a state, which is the failure this layout cannot prevent alone.

@@ -4,24 +4,93 @@
  * four other message types. It also holds two mutable parameter bags, one for APK data and one for
  * PC game data, with field-by-field copy and reset helpers. The category checks overlap and do not
  * cover every state: NeedUpdate, Reserve, Reserved and Uninstalling satisfy none of IsAppReady,
- * IsAppGetting or IsAppIdle. The converters use no shared state and only read their argument.
+ * IsAppGetting or IsAppIdle. The checks and converters all read one table with a row per state,
+ * which is filled once and never modified afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ShareGameCenterMsg;
 
 namespace Zenterix.GameCenter.Model
 {
+    using H5InstallState = ShareGameCenterMsg.H5Msg.GSInstallStateType;
+    using AnchorState = PCGameCenterInterface.GameState;
+    using LiveState = ShareGameCenterMsg.CrossMsg.GameState;
+    using BusMsgState = VelreNex.GameStation.GameState;
+
     public static class AppStateExtensions
     {
         /// <summary>
+        /// Categories a state belongs to. They overlap, and a state may belong to none of them.
+        /// </summary>
+        [Flags]
+        private enum StateKinds
+        {
+            None = 0,
+            Ready = 1,
+            Getting = 2,
+            Idle = 4,
+            CanGet = 8,
+            CanAutoGet = 16
+        }
+
+        private sealed class StateTraits
+        {
+            public readonly StateKinds Kinds;
+            public readonly H5InstallState H5;
+            public readonly AnchorState Anchor;
+            public readonly LiveState Live;
+            public readonly BusMsgState BusMsg;
+
+            public StateTraits(StateKinds kinds, H5InstallState h5, AnchorState anchor, LiveState live, BusMsgState busMsg)
+            {
+                Kinds = kinds;
+                H5 = h5;
+                Anchor = anchor;
+                Live = live;
+                BusMsg = busMsg;
+            }
+        }
+
+        /// <summary>
+        /// Everything the methods below know about each state. A new AppStateEnum member needs one
+        /// row here; a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<AppStateEnum, StateTraits> Traits = new Dictionary<AppStateEnum, StateTraits>
+        {
+            { AppStateEnum.None, new StateTraits(StateKinds.Idle | StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.None, LiveState.None, BusMsgState.None) },
+            { AppStateEnum.Downloading, new StateTraits(StateKinds.Getting, H5InstallState.Installing, AnchorState.Downloading, LiveState.Downloading, BusMsgState.Downloading) },
+            { AppStateEnum.Paused, new StateTraits(StateKinds.Getting | StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.Paused, LiveState.Paused, BusMsgState.Paused) },
+            { AppStateEnum.Downloaded, new StateTraits(StateKinds.Getting | StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.Downloaded, LiveState.Downloaded, BusMsgState.Downloaded) },
+            { AppStateEnum.Installing, new StateTraits(StateKinds.Getting, H5InstallState.Installing, AnchorState.Installing, LiveState.Installing, BusMsgState.Installing) },
+            { AppStateEnum.DownloadError, new StateTraits(StateKinds.Idle | StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.InstallFailed, AnchorState.DownloadError, LiveState.DownloadError, BusMsgState.DownloadError) },
+            { AppStateEnum.InstallError, new StateTraits(StateKinds.Idle | StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.InstallFailed, AnchorState.InstallError, LiveState.InstallError, BusMsgState.InstallError) },
+            { AppStateEnum.Installed, new StateTraits(StateKinds.Ready | StateKinds.CanAutoGet, H5InstallState.Installed, AnchorState.Installed, LiveState.Installed, BusMsgState.Installed) },
+            { AppStateEnum.Launching, new StateTraits(StateKinds.Ready, H5InstallState.Installed, AnchorState.Launching, LiveState.Launching, BusMsgState.Launching) },
+            { AppStateEnum.Running, new StateTraits(StateKinds.Ready | StateKinds.CanAutoGet, H5InstallState.Installed, AnchorState.Running, LiveState.Running, BusMsgState.Running) },
+            { AppStateEnum.Uninstalling, new StateTraits(StateKinds.None, H5InstallState.Installed, AnchorState.Uninstalling, LiveState.Uninstalling, BusMsgState.Uninstalling) },
+            { AppStateEnum.NeedUpdate, new StateTraits(StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.NeedUpdate, LiveState.NeedUpdate, BusMsgState.NeedUpdate) },
+            { AppStateEnum.Reserve, new StateTraits(StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.Reserve, LiveState.Reserve, BusMsgState.Reserve) },
+            { AppStateEnum.Reserved, new StateTraits(StateKinds.CanGet, H5InstallState.NotInstalled, AnchorState.Reserved, LiveState.Reserved, BusMsgState.Reserved) }
+        };
+
+        // Used for any value without a row: in no category, but still allowed to be fetched.
+        private static readonly StateTraits UnknownTraits =
+            new StateTraits(StateKinds.CanGet | StateKinds.CanAutoGet, H5InstallState.NotInstalled, AnchorState.None, LiveState.None, BusMsgState.None);
+
+        private static StateTraits TraitsOf(AppStateEnum state)
+        {
+            return Traits.TryGetValue(state, out var traits) ? traits : UnknownTraits;
+        }
+
+        /// <summary>
         /// True only for Installed, Launching and Running; Uninstalling is not counted as ready
         /// even though the game is still on disk.
         /// </summary>
         public static bool IsAppReady(this AppStateEnum state)
         {
-            return state == AppStateEnum.Installed ||
-                   state == AppStateEnum.Launching ||
-                   state == AppStateEnum.Running;
+            return (TraitsOf(state).Kinds & StateKinds.Ready) != 0;
         }
 
         /// <summary>
@@ -30,10 +99,7 @@
         /// </summary>
         public static bool IsAppGetting(this AppStateEnum state)
         {
-            return state == AppStateEnum.Downloading ||
-                   state == AppStateEnum.Paused ||
-                   state == AppStateEnum.Downloaded ||
-                   state == AppStateEnum.Installing;
+            return (TraitsOf(state).Kinds & StateKinds.Getting) != 0;
         }
 
         /// <summary>
@@ -42,21 +108,16 @@
         /// </summary>
         public static bool IsAppIdle(this AppStateEnum state)
         {
-            return state == AppStateEnum.None || state == AppStateEnum.DownloadError || state == AppStateEnum.InstallError;
-        }
-
-        /// <summary>
-        /// Written as a negation, so every state not listed returns true: None, Paused, Downloaded,
-        /// both error states, NeedUpdate, Reserve, Reserved and any other enum value.
+            return (TraitsOf(state).Kinds & StateKinds.Idle) != 0;
+        }
+
+        /// <summary>
+        /// True for None, Paused, Downloaded, both error states, NeedUpdate, Reserve and Reserved,
+        /// and also for any value that has no row in the table.
         /// </summary>
         public static bool IsAbleToGet(this AppStateEnum state)
         {
-            return !(state == AppStateEnum.Downloading ||
-                     state == AppStateEnum.Installing ||
-                     state == AppStateEnum.Installed ||
-                     state == AppStateEnum.Launching ||
-                     state == AppStateEnum.Running ||
-                     state == AppStateEnum.Uninstalling);
+            return (TraitsOf(state).Kinds & StateKinds.CanGet) != 0;
         }
 
         /// <summary>
@@ -66,11 +127,7 @@
         /// </summary>
         public static bool IsAbleToAutoGet(this AppStateEnum state)
         {
-            return !(state == AppStateEnum.Downloading ||
-                     state == AppStateEnum.Installing ||
-                     state == AppStateEnum.Launching ||
-                     state == AppStateEnum.Uninstalling || 
-                     state == AppStateEnum.Reserved);
+            return (TraitsOf(state).Kinds & StateKinds.CanAutoGet) != 0;
         }
 
 
@@ -82,50 +139,16 @@
         /// </summary>
         public static ShareGameCenterMsg.H5Msg.GSInstallStateType ConvertToGSInstallState(this AppStateEnum state)
         {
-            switch (state)
-            {
-                case AppStateEnum.None: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                case AppStateEnum.Downloading: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installing;
-                case AppStateEnum.Paused: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                case AppStateEnum.Downloaded: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                case AppStateEnum.Installing: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installing;
-                case AppStateEnum.DownloadError: return ShareGameCenterMsg.H5Msg.GSInstallStateType.InstallFailed;
-                case AppStateEnum.InstallError: return ShareGameCenterMsg.H5Msg.GSInstallStateType.InstallFailed;
-                case AppStateEnum.Installed: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installed;
-                case AppStateEnum.Launching: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installed;
-                case AppStateEnum.Running: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installed;
-                case AppStateEnum.Uninstalling: return ShareGameCenterMsg.H5Msg.GSInstallStateType.Installed;
-                case AppStateEnum.NeedUpdate: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                case AppStateEnum.Reserve: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                case AppStateEnum.Reserved: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-                default: return ShareGameCenterMsg.H5Msg.GSInstallStateType.NotInstalled;
-            }
-        }
-
-        /// <summary>
-        /// One-to-one mapping onto the enum member of the same name; any value without a case
-        /// returns None.
+            return TraitsOf(state).H5;
+        }
+
+        /// <summary>
+        /// One-to-one mapping onto the enum member of the same name; any value without a row in
+        /// the table returns None.
         /// </summary>
         public static PCGameCenterInterface.GameState ConvertToAnchorGameState(this AppStateEnum state)
         {
-            switch (state)
-            {
-                case AppStateEnum.None: return PCGameCenterInterface.GameState.None;
-                case AppStateEnum.Downloading: return PCGameCenterInterface.GameState.Downloading;
-                case AppStateEnum.Paused: return PCGameCenterInterface.GameState.Paused;
-                case AppStateEnum.Downloaded: return PCGameCenterInterface.GameState.Downloaded;
-                case AppStateEnum.Installing: return PCGameCenterInterface.GameState.Installing;
-                case AppStateEnum.DownloadError: return PCGameCenterInterface.GameState.DownloadError;
-                case AppStateEnum.InstallError: return PCGameCenterInterface.GameState.InstallError;
-                case AppStateEnum.Installed: return PCGameCenterInterface.GameState.Installed;
-                case AppStateEnum.Launching: return PCGameCenterInterface.GameState.Launching;
-                case AppStateEnum.Running: return PCGameCenterInterface.GameState.Running;
-                case AppStateEnum.Uninstalling: return PCGameCenterInterface.GameState.Uninstalling;
-                case AppStateEnum.NeedUpdate: return PCGameCenterInterface.GameState.NeedUpdate;
-                case AppStateEnum.Reserve: return PCGameCenterInterface.GameState.Reserve;
-                case AppStateEnum.Reserved: return PCGameCenterInterface.GameState.Reserved;
-                default: return PCGameCenterInterface.GameState.None;
-            }
+            return TraitsOf(state).Anchor;
         }
         /// <summary>
         /// Same name-for-name mapping as ConvertToAnchorGameState, targeting the other message
@@ -133,50 +156,16 @@
         /// </summary>
         public static ShareGameCenterMsg.CrossMsg.GameState ConvertToLiveGameState(this AppStateEnum state)
         {
-            switch (state)
-            {
-                case AppStateEnum.None: return ShareGameCenterMsg.CrossMsg.GameState.None;
-                case AppStateEnum.Downloading: return ShareGameCenterMsg.CrossMsg.GameState.Downloading;
-                case AppStateEnum.Paused: return ShareGameCenterMsg.CrossMsg.GameState.Paused;
-                case AppStateEnum.Downloaded: return ShareGameCenterMsg.CrossMsg.GameState.Downloaded;
-                case AppStateEnum.Installing: return ShareGameCenterMsg.CrossMsg.GameState.Installing;
-                case AppStateEnum.DownloadError: return ShareGameCenterMsg.CrossMsg.GameState.DownloadError;
-                case AppStateEnum.InstallError: return ShareGameCenterMsg.CrossMsg.GameState.InstallError;
-                case AppStateEnum.Installed: return ShareGameCenterMsg.CrossMsg.GameState.Installed;
-                case AppStateEnum.Launching: return ShareGameCenterMsg.CrossMsg.GameState.Launching;
-                case AppStateEnum.Running: return ShareGameCenterMsg.CrossMsg.GameState.Running;
-                case AppStateEnum.Uninstalling: return ShareGameCenterMsg.CrossMsg.GameState.Uninstalling;
-                case AppStateEnum.NeedUpdate: return ShareGameCenterMsg.CrossMsg.GameState.NeedUpdate;
-                case AppStateEnum.Reserve: return ShareGameCenterMsg.CrossMsg.GameState.Reserve;
-                case AppStateEnum.Reserved: return ShareGameCenterMsg.CrossMsg.GameState.Reserved;
-                default: return ShareGameCenterMsg.CrossMsg.GameState.None;
-            }
-        }
-
-        /// <summary>
-        /// Third name-for-name mapping with the same None fallback; adding a state to AppStateEnum
-        /// needs a case in each of these converters, or it silently becomes None.
+            return TraitsOf(state).Live;
+        }
+
+        /// <summary>
+        /// Third name-for-name mapping with the same None fallback; a state added to AppStateEnum
+        /// without a row in the table silently becomes None here as well.
         /// </summary>
         public static VelreNex.GameStation.GameState ConvertToBusMsgGameState(this AppStateEnum state)
         {
-            switch (state)
-            {
-                case AppStateEnum.None: return VelreNex.GameStation.GameState.None;
-                case AppStateEnum.Downloading: return VelreNex.GameStation.GameState.Downloading;
-                case AppStateEnum.Paused: return VelreNex.GameStation.GameState.Paused;
-                case AppStateEnum.Downloaded: return VelreNex.GameStation.GameState.Downloaded;
-                case AppStateEnum.Installing: return VelreNex.GameStation.GameState.Installing;
-                case AppStateEnum.DownloadError: return VelreNex.GameStation.GameState.DownloadError;
-                case AppStateEnum.InstallError: return VelreNex.GameStation.GameState.InstallError;
-                case AppStateEnum.Installed: return VelreNex.GameStation.GameState.Installed;
-                case AppStateEnum.Launching: return VelreNex.GameStation.GameState.Launching;
-                case AppStateEnum.Running: return VelreNex.GameStation.GameState.Running;
-                case AppStateEnum.Uninstalling: return VelreNex.GameStation.GameState.Uninstalling;
-                case AppStateEnum.NeedUpdate: return VelreNex.GameStation.GameState.NeedUpdate;
-                case AppStateEnum.Reserve: return VelreNex.GameStation.GameState.Reserve;
-                case AppStateEnum.Reserved: return VelreNex.GameStation.GameState.Reserved;
-                default: return VelreNex.GameStation.GameState.None;
-            }
+            return TraitsOf(state).BusMsg;
         }
     }
 
